When the director chooses a guest itself, each choice is an independent random pick from the pool. The same guest can turn up twice running, or stand in the hall beside themselves, while others never come. A pick can also find nobody although the pool holds a guest who could be sent. Everyone in the pool should get a turn before anyone returns, and guests still in the inn or expected later today should be passed over while someone else can come. A lone or fully occupied pool must still supply a guest. Which guests a given seed brings may change.

The weakness sits in PickDefinition. It makes at most pool.Count attempts, and each attempt takes pool[random.Next(pool.Count)], so every draw is independent of the ones before it. Nothing remembers who has already been sent, and nothing asks who is in the inn now. The method's only question about a candidate is whether it exists and is spawnable.

That produces two separate faults. The first is repetition. With a pool of A, B and C and draws of 0, 0 and 1, the present lines send A, A and B. C never appears, and the second A can arrive while the first is still waiting. In a pool of four spawnable guests, the second pick matches the first one time in four. For a game about individual guests with their own knowledge and offers, a duplicate in the hall is the most visible thing that can go wrong with an arrival.

The second fault is an empty result that should not be empty. Because the draws are made with replacement, a pool of three with only one spawnable entry misses that entry on all three attempts with probability 8/27, a little under a third. The comment in the loop admits this, and the one above it says a null makes the caller skip the spawn for that interval. So a small pool with a broken definition or two quietly loses arrivals.

One tempting fix is to keep the random draw and simply reject the last guest or those in the house. That removes some duplicates but keeps the missed-entry problem, and it still lets one guest come three times before another comes once. Scanning the pool from a random starting point cures the null, but gives no sense of a round. A shuffled deck answers both: it is a finite list, so a scan cannot miss a usable entry, and spent entries are naturally out of play until the next deal.

So I keep a deck, filled from schedule.Pool and shuffled with the existing random. PlanDay already seeds that generator from RunSeed and DayIndex, and I deal the first deck right there. The opening order of a day therefore still repeats for the same run. The actual guests can differ between two playings, because passing over someone depends on who is still in the house, and I correct the seed comment to say so. The guests a given seed brings are also different from today's, which is inherent in changing how they are chosen.

Dealing at the start of the day rather than at the first pick matters for days where guests are asked for by name. ServerSpawnGuest removes the definition from the deck whether it was requested or picked. If the deck were still undealt when a named guest came in, that removal would do nothing, and a later replacement could bring the same guest straight back from a full deck.

I spend the deck entry just after the check on the definition, its prefab and NetworkManager.main, and before the body is instantiated. Spending it inside PickDefinition would lose a guest's turn when the network manager is absent. Spending it only after success would be worse in another case: a prefab with no GuestActor returns null after it has been spawned, and the same front entry would then be chosen again on every call. With the removal in between, the next pick moves on.

To know who is in the house I need the definition behind each live actor. The live list holds only GuestActor, and although the actor is handed its definition through ServerConfigure, I would rather not lean on how it stores it. A small private list of actor and definition pairs, filled beside live.Add and pruned beside live.RemoveAll, is enough, and Live keeps its type and contents. That matters because other code walks director.Live directly. The check also tests the actor itself, so a destroyed guest stops counting even before the next prune.

Guests expected later in the day count as occupied too. A planned request that is not spawnable is replaced through PickDefinition, and without this check the replacement could be the very guest due in the next window. The remaining plan runs from nextPlanned onwards, and the call in UpdatePlannedArrivals increments nextPlanned before ServerSpawnGuest runs, so the guest being sent does not count as still to come. I note that order at the call, since the check now rests on it.

All of this has to be a preference, never a refusal. ServerSpawnGuest with no argument is used elsewhere as a plain way to get a guest, including right after every live guest has been told to despawn, when some bodies may not be gone yet. With a pool of one, a strict rule would return null there. So the pick goes in steps: first a free guest who was not the last one sent, then any free guest, then anyone who can come at all. Only a pool with nobody usable gives null.

When to deal again needs the same care. If the deck still has a free guest, it stands. If it has none but the pool does, a new deck is dealt, so an idle guest is not overlooked merely because the rest of the round is occupied. If nobody in the pool is free either, the current deck is played out while it holds a usable entry, because reshuffling on every call would bring back the repetition I am removing. I put that decision in NeedsNewDeck, a static method over three flags, in the manner of IsMissed and IsArrivalDue.

Take the pool A, B, C with an opening deck of B, A, C, and suppose each guest leaves before the next arrives. The new lines send B, then A, then C, and the deck is empty. If the next shuffle gives C, A, B, the first step skips C because C was sent last, and A comes instead. If A is instead still in the inn at that moment, A is passed over as well and B comes. In the pool with a single spawnable entry out of three, the scan finds that entry every time.

A few consequences are deliberate. A guest listed twice in the pool holds two places in the deck, so duplicate entries still work as a weight. A spawnable definition with no ActorPrefab is now passed over during a pick, where previously it could be chosen and then fail the check in ServerSpawnGuest. When everyone is in the house, the last step does not look at who came last, so a fresh deck can repeat a guest in that one crowded situation. The last guest sent is forgotten at the start of a day so that yesterday does not disturb the new order.

Tests should pin the pure parts first: FindCard returns the first match and -1 for none, Shuffle keeps every entry and repeats for equal seeds, and NeedsNewDeck is false whenever the deck holds a free guest, true when only the pool does, and true when nothing in the deck is usable. At scene level I want a pool of several guests to give each one once before a repeat, and a pool of one to keep returning its guest while the first is still standing there.

@@ -10,6 +10,9 @@
     // The server owns the number of guests expected for the run, the request chosen
     // for each spawn, and the queue numbers used by the desk board. The guest actor
     // owns only its knowledge, offer, movement, body, and destruction state.
+    //
+    // A guest who is not asked for by name is dealt from a shuffled deck of the pool, so that everyone gets a turn
+    // before anyone returns and nobody meets themselves in the hall while another guest could come.
     [PreserveAttribute]
     public sealed class GuestDirector : NetworkBehaviour
     {
@@ -19,6 +22,12 @@
 
         private System.Random random;
         private readonly List<GuestActor> live = new();
+        // The pool in shuffled order, dealt from the front. An entry leaves when its guest is sent. A guest listed
+        // twice in the pool holds two places here, so repeated entries still work as a weight.
+        private readonly List<GuestDefinition> deck = new();
+        // Which definition each live guest was made from, so the deck can pass over those still in the house.
+        private readonly List<(GuestActor Actor, GuestDefinition Definition)> staying = new();
+        private GuestDefinition lastSent;
         private float nextArrivalAt;
         private int spawnedToday;
         private int plannedToday;
@@ -67,10 +76,15 @@
             lastPlannedDay = run.DayIndex;
             spawnedToday = 0;
             queueCounter = 0;
-            // The seed mixes run and day so each day's picks repeat for the same run.
+            // The seed mixes run and day so each day opens with the same shuffled deck for the same
+            // run. Who is dealt from it can still differ, since guests in the house are passed over.
             // Multiplication binds tighter than XOR, so this is (RunSeed * 31) ^ DayIndex, and the
             // product may wrap around on large seeds without throwing.
             random = new System.Random(run.RunSeed * 31 ^ run.DayIndex);
+            // Dealt now rather than at the first pick, so that guests asked for by name give up their
+            // place in the deck from the start of the day.
+            lastSent = null;
+            DealDeck();
             plannedToday = GuestScheduleDefinition.GuestsForDay(schedule.MinimumGuestsPerDay,
                 schedule.MaximumGuestsPerDay, run.RunSeed, run.DayIndex);
             // Setting the timer to now lets the flat timer send its first guest on the first
@@ -123,6 +137,7 @@
             // Destroyed guests compare equal to null under Unity's overloaded equality, so this
             // drops despawned actors from the list.
             live.RemoveAll(guest => !guest);
+            staying.RemoveAll(stay => !stay.Actor);
             Gameplay.RunPhaseDefinition phase = run.CurrentPhase;
             if (phase == null || !schedule.AllowsArrivalsDuring(phase.id)) return;
             if (schedule.HasArrivalWindows)
@@ -159,6 +174,8 @@
             // The gap counts from the actual spawn time rather than the due minute. With a
             // 5-minute gap, guests due at 10 and 11 arrive at 10 and 15.
             nextArrivalMinute = now + schedule.MinimumArrivalGapMinutes;
+            // The plan moves on before the spawn runs, so the guest being sent no longer counts as
+            // expected if a replacement has to be picked.
             ServerSpawnGuest(planned[nextPlanned++].Guest);
         }
 
@@ -171,17 +188,51 @@
         public static bool IsArrivalDue(float dueMinute, float nowMinute, float nextAllowedMinute) => nowMinute >= 0f &&
             dueMinute <= nowMinute && nowMinute >= nextAllowedMinute;
 
+        /// <summary>
+        /// The position of the first card that passes, or -1 when none does. Every card is looked at once, so a
+        /// card that passes is never missed.
+        /// </summary>
+        public static int FindCard<T>(IReadOnlyList<T> cards, System.Predicate<T> passes)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (passes(cards[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A deck with a free guest in it stands. One without is replaced when the pool has a free guest to offer,
+        /// or when nobody left in the deck can come at all. When the whole pool is occupied the deck is played
+        /// out, because shuffling again for every pick would bring the repeats back.
+        /// </summary>
+        public static bool NeedsNewDeck(bool freeInDeck, bool freeInPool, bool usableInDeck) => !freeInDeck &&
+            (freeInPool || !usableInDeck);
+
+        public static void Shuffle<T>(IList<T> cards, System.Random random)
+        {
+            for (int last = cards.Count - 1; last > 0; last--)
+            {
+                int pick = random.Next(last + 1);
+                (cards[last], cards[pick]) = (cards[pick], cards[last]);
+            }
+        }
+
         public GuestActor ServerSpawnGuest(GuestDefinition requested = null)
         {
             // With no requested guest and an empty pool there is nothing to pick from, so no spawn
             // happens.
             if (!isServer || !schedule || !requested && schedule.Pool.Count == 0) return null;
             // A request that is not spawnable is replaced rather than refused: a schedule left short by a mis-referenced definition should lose one guest's asset, not an entire night's arrivals.
+            // The replacement comes from the deck, which prefers someone who is not due later today.
             GuestDefinition definition = requested
                 && requested.IsSpawnable
                     ? requested
                     : PickDefinition();
             if (!definition || !definition.ActorPrefab || !NetworkManager.main) return null;
+            // The guest's place in the deck is spent here, picked or asked for by name. Waiting until the
+            // spawn has succeeded would offer a prefab without a guest on it again at every pick.
+            deck.Remove(definition);
 
             Transform anchor = spawnPoint ? spawnPoint : transform;
             var instance = UnityProxy.Instantiate(definition.ActorPrefab, anchor.position, anchor.rotation);
@@ -195,27 +246,58 @@
             // Queue numbers start at 1 each day and only advance for guests that have an offer.
             if (guest.Offer) guest.Offer.ServerSetQueueNumber(++queueCounter);
             live.Add(guest);
+            staying.Add((guest, definition));
+            lastSent = definition;
             spawnedToday++;
             HudMessageLog.Post($"{definition.DisplayName} arrives");
             return guest;
         }
 
+        // Chooses the next guest without spending their place in the deck; the spawn does that.
         private GuestDefinition PickDefinition()
         {
             IReadOnlyList<GuestDefinition> pool = schedule.Pool;
+            bool freeInDeck = FindCard(deck, IsFree) >= 0;
+            bool freeInPool = FindCard(pool, IsFree) >= 0;
+            bool usableInDeck = FindCard(deck, CanCome) >= 0;
+            if (NeedsNewDeck(freeInDeck, freeInPool, usableInDeck)) DealDeck();
+
+            // A new deck may open with the guest who closed the old one, so they are left for later if
+            // anyone else is free.
+            int card = FindCard(deck, guest => guest != lastSent && IsFree(guest));
+            if (card < 0) card = FindCard(deck, IsFree);
+            // Being in the house is a reason to prefer someone else, not to send nobody: a small pool must
+            // still fill the day.
+            if (card < 0) card = FindCard(deck, CanCome);
+            // A null return means nobody in the pool can be sent, and the caller skips this spawn.
+            return card < 0 ? null : deck[card];
+        }
+
+        private void DealDeck()
+        {
             // The fallback seed is used only when no day has been planned yet.
             random ??= new System.Random(run ? run.RunSeed : 1);
-            // Try a bounded number of picks so a pool whose only entries are unspawnable cannot spin forever;
-            // a null return makes the caller skip the spawn this interval instead of stalling the scene.
-            for (int attempt = 0; attempt < pool.Count; attempt++)
-            {
-                // Picks are made with replacement, so pool.Count attempts can miss a spawnable
-                // entry that is present. A null result here is possible even when the pool holds
-                // valid guests.
-                GuestDefinition candidate = pool[random.Next(pool.Count)];
-                if (candidate && candidate.IsSpawnable) return candidate;
-            }
-            return null;
+            deck.Clear();
+            deck.AddRange(schedule.Pool);
+            Shuffle(deck, random);
+        }
+
+        private static bool CanCome(GuestDefinition guest) => guest && guest.IsSpawnable && guest.ActorPrefab;
+
+        // Free means able to come, not in the house now, and not expected later in today's plan.
+        private bool IsFree(GuestDefinition guest)
+        {
+            if (!CanCome(guest)) return false;
+            foreach (var stay in staying)
+            {
+                // A destroyed actor has left, even if Update has not dropped the entry yet.
+                if (stay.Actor && stay.Definition == guest) return false;
+            }
+            for (int i = nextPlanned; i < planned.Count; i++)
+            {
+                if (planned[i].Guest == guest) return false;
+            }
+            return true;
         }
 
         public static bool CanArrive(bool phaseAllows, int spawnedToday, int plannedToday) => phaseAllows &&
